Drawing the sales board does the same work over for every lead card. Each sticky note prepares its own colours, parses the same shadow text and creates its own hand cursor, although the notes come in only five looks. Each stage column also reads its list of leads twice. On a long pipeline this repeats hundreds of times per draw. Make drawing the cards cheaper, so that the fixed parts of a note are prepared once and then reused, also when the board is drawn again. Colours, tilt, shadow, clicks and dragging must stay exactly as they are.

LeadCard runs once for every lead, so whatever it does is multiplied by the length of the pipeline. In each call it asks StickyTone for a colour set, turns four colour strings into brushes through BrushOf, parses the text "3 4 0 0 #66291A0A" into a shadow and constructs a hand cursor. None of that depends on the lead beyond its colour. The comment there says that colour and tilt both come from |id| mod 5, so there are only five distinct results however many cards are drawn.

SalesColumn has a smaller repeat of the same sort. It calls JsonFields.List(col, "leads") to loop over the cards, and then calls it again only to ask whether the count is zero. That helper probably walks the JSON array and fills a list, so a stage with many leads pays for a second full read merely to learn that it isn't empty. Holding the result in a local gives the loop and the test the same list, and the "Drop a lead here" hint still appears exactly when that list is empty.

For the cards I want a small prepared look for each of the five colours: paper, ink and strip brushes, the tape's edge brush, the tilt, the shadow and the cursor. A look is built the first time its colour is needed and kept on the window, so a board drawn again later finds it ready. Building on demand rather than in a static initialiser matters for the cursor, because creating one needs the windowing platform to be running, and by the time a card is drawn it is. It also means BrushOf can be called from an instance method, whether it is static or not.

Take a board with 200 leads. Today this method makes 200 shadow parses, 200 cursors and 800 BrushOf calls for the tape and card borders. Afterwards the first draw makes at most 5, 5 and 20, and a second draw in the same window makes none. Whether BrushOf already keeps brushes of its own still has to be checked; if it does, the brush part of the gain shrinks, but the parsing and the cursors are saved regardless.

The values on screen must not move. Lead 7 gives 7 mod 5 = 2, so its tilt is (2 - 2) * 0.7 = 0, and lead 10 gives slot 0 and a tilt of -1.4. With the prepared looks, lead 7 lands in slot 2 and lead 10 in slot 0, and the same formula applied to the slot gives 0 and -1.4 again. Handing StickyTone the slot instead of the full id is safe because a number from 0 to 4 is its own remainder. A negative id still goes through Math.Abs first, so -7 shares the look of 7.

I deliberately leave one object per card: the RotateTransform. It is mutable and the visuals using it listen for its changes, so a shared one would tie cards together for a trivial saving. The look therefore carries only the angle, and each card still makes its own transform from it. Brushes, the parsed shadow and the cursor are merely assigned here, which makes them fit to share. Sharing the cursor also stops a fresh disposable object being created for every card.

I considered making StickyTone itself return brushes, but it is a member of a partial class and its string tuple may be read elsewhere, so I keep its signature and simply call it less often. Passing a set of looks down from the board through SalesColumn and LeadCard would also work, but it would change two signatures and throw the looks away after every draw.

A test should pin that cards for ids 7 and 12 carry the same paper brush instance but different transform objects, that ids 0 to 4 give tilts of -1.4, -0.7, 0, 0.7 and 1.4, and that an id of -7 matches 7. A column test with no leads should find the hint line, and one with a single lead should find one card and no hint. No locking is needed, since controls are built on the UI thread.

@@ -271,11 +271,12 @@
             _ => ("#E2E8F0", "#334155"),
         };
         var cardsPanel = new StackPanel { Spacing = 12, Width = 248 };
-        foreach (var lead in JsonFields.List(col, "leads"))
+        var leads = JsonFields.List(col, "leads");
+        foreach (var lead in leads)
             cardsPanel.Children.Add(LeadCard(lead));
         // With no leads the column shows a hint line in place of cards, so it still has something
         // to drop onto.
-        if (JsonFields.List(col, "leads").Count == 0)
+        if (leads.Count == 0)
             cardsPanel.Children.Add(new TextBlock { Text = "Drop a lead here", FontSize = 11, Foreground = BrushOf("#94A3B8"), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, Margin = new Thickness(0, 12) });
         var cards = new ScrollViewer { Content = cardsPanel, MaxHeight = 560, Padding = new Thickness(6, 6, 10, 6) };
 
@@ -370,18 +371,16 @@
         var item = lead.Clone();
         int id = JsonFields.I(item, "id");
         // Colour and tilt both come from |id| mod 5, so every lead of a given colour also leans by
-        // the same angle.
-        var tone = StickyTone(id);
-        // small, deterministic rotation so the board reads like pinned stickies
-        double tilt = ((Math.Abs(id) % 5) - 2) * 0.7;
+        // the same angle and can share one prepared look.
+        var look = StickyLookFor(id);
 
         // tape strip at the top of the note
         var tape = new Border
         {
             Width = 54,
             Height = 14,
-            Background = BrushOf(tone.Strip),
-            BorderBrush = BrushOf("#00000018"),
+            Background = look.Strip,
+            BorderBrush = look.TapeEdge,
             BorderThickness = new Thickness(0.5),
             Opacity = 0.85,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
@@ -395,15 +394,16 @@
         face.Children.Add(LeadFace(item));
         var card = new Border
         {
-            Background = BrushOf(tone.Paper),
-            BorderBrush = BrushOf(tone.Ink),
+            Background = look.Paper,
+            BorderBrush = look.Ink,
             BorderThickness = new Thickness(2.5),
             CornerRadius = new CornerRadius(2),
             Padding = new Thickness(8, 4, 8, 8),
             Margin = new Thickness(2, 2, 6, 2),
-            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
-            BoxShadow = BoxShadows.Parse("3 4 0 0 #66291A0A"),
-            RenderTransform = new RotateTransform(tilt),
+            Cursor = look.Hand,
+            BoxShadow = look.Shadow,
+            // A transform is mutable and watched by its visual, so each card keeps its own.
+            RenderTransform = new RotateTransform(look.Tilt),
             RenderTransformOrigin = new RelativePoint(0.5, 0.08, RelativeUnit.Relative),
             Child = face,
         };
@@ -436,6 +436,33 @@
         return card;
     }
 
+    /// <summary>The parts of a sticky note that depend on its colour only, not on its lead.</summary>
+    private sealed record StickyLook(IBrush Paper, IBrush Ink, IBrush Strip, IBrush TapeEdge,
+        double Tilt, BoxShadows Shadow, Avalonia.Input.Cursor Hand);
+
+    // One slot per StickyTone colour, filled when that colour is first drawn and then kept, so
+    // later cards and later rebuilds of the board reuse it.
+    private readonly StickyLook?[] _stickyLooks = new StickyLook?[5];
+
+    /// <summary>The shared look for a lead's note, picked by |id| mod 5.</summary>
+    private StickyLook StickyLookFor(int leadId)
+    {
+        int slot = Math.Abs(leadId) % _stickyLooks.Length;
+        if (_stickyLooks[slot] is { } ready) return ready;
+        var tone = StickyTone(slot);
+        var look = new StickyLook(
+            BrushOf(tone.Paper),
+            BrushOf(tone.Ink),
+            BrushOf(tone.Strip),
+            BrushOf("#00000018"),
+            // small, deterministic rotation so the board reads like pinned stickies
+            (slot - 2) * 0.7,
+            BoxShadows.Parse("3 4 0 0 #66291A0A"),
+            new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand));
+        _stickyLooks[slot] = look;
+        return look;
+    }
+
     /// <summary>Fixed colored stickies (yellow/pink/blue/green/orange):
     /// (paper, border, tape strip).</summary>
     private static (string Paper, string Ink, string Strip) StickyTone(int leadId)
